The saved view test only tries one situation: the first object in the model is hidden and the view is transparent. A load that always hid the first object, lost all but one hidden object, or always came back transparent would still pass.

Please have the test also cover a different single hidden object, several hidden objects spread through the model, and a snapshot taken in solid style. It should also confirm that the view's style really differs from the saved one before loading, so that the final style check means something. The existing situation must stay covered just as strictly.

The test today runs one fixed scenario. It puts all[0] in the hidden set, sets Transparency to .2f and IsTransparent to true, and creates a snapshot. Then it clears the hidden set, switches to solid at 1f, loads the snapshot and checks two things: replacedHidden equals an array holding all[0], and presentation.IsTransparent is true. As a single path through saving and loading that is sound, but both expected values are constants, and a constant expectation can be met by code that ignores what was saved.

Take the hidden objects first. If loading hid whatever object comes first in the model, replacedHidden would be a list with all[0], and the comparison would succeed. The same goes for a snapshot that records only one hidden object and drops the rest: with one hidden object there is nothing else to lose. Position and quantity are the two things a stored set of hidden objects can plausibly get wrong, and the present scenario varies neither.

The style has the same weakness. The only saved style is transparent, so a load that always switches the view to transparent passes. The reverse trip, from a solid snapshot back out of a transparent view, is never made. There is also a quieter gap: nothing confirms that setting IsSolid actually takes the presentation out of the transparent state. The presentation style is a mock, so if that switch had no effect, IsTransparent would simply remain true from before the snapshot, and the final assertion would hold without loading doing anything.

I want the cases to share one body, because the arrangement is long and the order of its steps matters. Copying the method for each situation would repeat all the mock setup and leave several places to keep in step. A theory with two parameters, which objects are hidden and whether the view is transparent, varies exactly what is missing and leaves the rest of the setup as it is. The method keeps its name, and it still describes what every case proves.

For the hidden objects I prefer a small named choice over raw indices in the inline data. An index such as 5 would depend on how many objects the sample file holds, which the test otherwise never assumes. First, last and every other one can all be worked out from the list itself, for any model with at least one object, and the present test already needs that much since it indexes all[0]. The enum has to be public because it appears in the signature of a public test method.

The four cases are first and transparent, last and transparent, every other and transparent, and first and solid. The first of these is the present scenario unchanged. I do not multiply out every combination: each run loads the model file again, and nothing suggests that the style and the hidden set influence one another. Each added case therefore moves one thing away from the baseline, which also makes a failure easy to read.

The values show the difference. Suppose the model has five objects. Under the present lines the expected list is all[0], and a faulty load that always hides the first object satisfies it. In the last-object case the expected list holds only all[4], so that faulty load still has the right count of 1 but fails on the object itself. In the every-other case the expected objects are those at indices 0, 2 and 4, and a load that kept only the first gives a count of 1 against 3.

With several objects the comparison needs some thought. The present assertion compares sequences, which is harmless with one element but would tie the test to the order in which objects reach ReplaceHidden. Order carries no meaning for a set of hidden objects, so I do not want to demand it. Instead I compare the counts, then filter the model's own list down to the objects that were hidden again and compare that with the expected list, which is also in model order. Indices 4, 0, 2 would pass; a missing, extra or repeated object would not. For a single object this is as strict as today.

Two details follow from that. The expected list must be separate from the hidden set, since the set is cleared before loading, so the set is built as a copy of the list. And if ReplaceHidden is never called, replacedHidden stays null, so I check for null first; the failure then says plainly that nothing was hidden again instead of surfacing as an argument error from a query.

For the style, one helper puts the presentation into either look: .2f and transparent, or solid and 1f. It keeps the order in which the present code sets the two properties in each direction. The test calls it with the case's style before creating the snapshot and with the opposite style afterwards, so the view always moves away from what was saved. In the solid case the snapshot is taken at 1f, the view goes to .2f and transparent, and loading must bring IsTransparent back to false.

Right after that switch I assert that IsTransparent is the opposite of the saved value. This closes the quiet gap: if the switch does nothing, the test fails there rather than passing emptily at the end. I read only IsTransparent, in both places, because that is the property the test already relies on. I leave the numeric transparency level unasserted, since whether it is restored before the camera step still has to be checked, and a guess there would make a poor test.

The load still ends in a NullReferenceException because the manipulator is null, and that assertion stays as it is for every case. The camera step probably does not depend on which objects are hidden or on the style, so the added cases should stop at the same point. I also considered a case with nothing hidden, but whether loading then calls ReplaceHidden with an empty sequence or skips the call is a question of its own, and I would rather not settle it by accident here.

The comments have to follow. The header describes one hidden object, a transparent view and a change to solid, which is true of only some cases once the test varies, so it should describe what each case picks and how the view is changed. The comment above the change mentions the solid style and should speak of the other style, and the one above the final comparison should no longer promise exactly one object. Only the test is involved; no production behaviour changes.

@@ -1,7 +1,8 @@
 /*
- * Takes a snapshot of a loaded model's view with one object hidden and the view transparent at
- * 0.2, then changes the view: nothing hidden, solid style, transparency 1. It then loads the
- * snapshot back. The workspace's object collection is a mock whose GetState reads a hidden set and
+ * Takes a snapshot of a loaded model's view, changes the view and loads the snapshot back. Each
+ * case picks which objects are hidden when the snapshot is taken, and whether the view is then
+ * transparent at 0.2 or solid at 1. The change hides nothing and switches to the other style.
+ * The workspace's object collection is a mock whose GetState reads a hidden set and
  * whose ReplaceHidden records its argument. The presentation style is a mock whose CopyFrom writes
  * the normal object state back to a local variable. SnapshotManager stores the snapshot in the
  * project data by identifier. Loading fails with a NullReferenceException once it reaches the
@@ -39,13 +40,32 @@
         /// </summary>
         private delegate bool GetState(ReferenceObject item, out VisualState state);
 
+        /// <summary>
+        /// Which of the model's objects are hidden when the snapshot is taken.
+        /// </summary>
+        public enum HiddenObjects
+        {
+            /// <summary>Only the first object.</summary>
+            First,
+
+            /// <summary>Only the last object.</summary>
+            Last,
+
+            /// <summary>Every other object, starting with the first.</summary>
+            EveryOther
+        }
+
         public void Dispose()
         {
             manager.Dispose();
         }
 
-        [Fact]
-        public void SnapshotIsKeptInTheProjectAndLoadsBackItsVisiblePartsAndStyle()
+        [Theory]
+        [InlineData(HiddenObjects.First, true)]
+        [InlineData(HiddenObjects.Last, true)]
+        [InlineData(HiddenObjects.EveryOther, true)]
+        [InlineData(HiddenObjects.First, false)]
+        public void SnapshotIsKeptInTheProjectAndLoadsBackItsVisiblePartsAndStyle(HiddenObjects hiddenObjects, bool transparent)
         {
             var session = new Session();
             session.Management.Create("Site");
@@ -57,8 +77,9 @@
             session.ModelParts.Setup(p => p.LoadedModels).Returns(new[] { model });
 
             var all = model.ReferenceObjects.ToList();
-            // Only the first object is hidden when the snapshot is taken.
-            var hidden = new HashSet<ReferenceObject> { all[0] };
+            // The set is a copy, so the expected objects survive clearing it before the load.
+            var expectedHidden = PickHidden(all, hiddenObjects);
+            var hidden = new HashSet<ReferenceObject>(expectedHidden);
             IEnumerable<ReferenceObject> replacedHidden = null;
             var objects = new Mock<IWorkspaceObjects>();
             objects.As<IEnumerable<ReferenceObject>>().Setup(o => o.GetEnumerator()).Returns(() => all.GetEnumerator());
@@ -106,19 +127,19 @@
             snapshots.OnImportsSatisfied();
             // The view reports itself as changed.
             workspace.Setup(w => w.HasChanged).Returns(true);
-            presentation.Transparency = .2f;
-            presentation.IsTransparent = true;
+            ApplyStyle(presentation, transparent);
 
             // Create returns a holder; its Snapshot is the object stored in the project data.
             var snapshot = snapshots.Create().Snapshot;
 
             Assert.Same(snapshot, session.Data.Snapshots[snapshot.Identifier]);
 
-            // Clears the hidden set, switches to the solid style and raises Changed, so the view
+            // Clears the hidden set, switches to the other style and raises Changed, so the view
             // differs from the snapshot before it is loaded.
             hidden.Clear();
-            presentation.IsSolid = true;
-            presentation.Transparency = 1f;
+            ApplyStyle(presentation, !transparent);
+            // Without a real switch here, the style check after loading would prove nothing.
+            Assert.Equal(!transparent, presentation.IsTransparent);
             workspace.Raise(w => w.Changed += null, new VisualStateChangedEventArgs<ReferenceObject>(hidden: all));
             // The camera animates last, through the 3D view's manipulator, which needs WPF.
             workspace.Setup(w => w.Manipulator).Returns((IWorkspaceManipulator)null);
@@ -126,9 +147,47 @@
             // the steps that ran before it.
             Assert.IsType<NullReferenceException>(Record.Exception(() => snapshots.Load(snapshot)));
 
-            // The snapshot hides again exactly the one object that was hidden when it was taken.
-            Assert.Equal(new[] { all[0] }, replacedHidden);
-            Assert.True(presentation.IsTransparent);
+            // The snapshot hides again exactly the objects that were hidden when it was taken. Their
+            // order doesn't matter, so they are compared in the order of the model.
+            Assert.NotNull(replacedHidden);
+            Assert.Equal(expectedHidden.Count, replacedHidden.Count());
+            Assert.Equal(expectedHidden, all.Where(o => replacedHidden.Contains(o)));
+            Assert.Equal(transparent, presentation.IsTransparent);
+        }
+
+        /// <summary>
+        /// Returns the objects to hide, in the order of the model.
+        /// </summary>
+        private static List<ReferenceObject> PickHidden(List<ReferenceObject> all, HiddenObjects hiddenObjects)
+        {
+            switch (hiddenObjects)
+            {
+                case HiddenObjects.First:
+                    return new List<ReferenceObject> { all[0] };
+                case HiddenObjects.Last:
+                    return new List<ReferenceObject> { all[all.Count - 1] };
+                case HiddenObjects.EveryOther:
+                    return all.Where((o, index) => index % 2 == 0).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(hiddenObjects));
+            }
+        }
+
+        /// <summary>
+        /// Makes the view transparent at 0.2, or solid at 1.
+        /// </summary>
+        private static void ApplyStyle(ModelViewPresentation presentation, bool transparent)
+        {
+            if (transparent)
+            {
+                presentation.Transparency = .2f;
+                presentation.IsTransparent = true;
+            }
+            else
+            {
+                presentation.IsSolid = true;
+                presentation.Transparency = 1f;
+            }
         }
     }
 }
